A view model class that derives from another view model gets no view unless it repeats the export itself. If only the base class is exported for a contract that has a view, asking for the derived view model's view fails with an InvalidOperationException, although the base class's view would fit. The lookup should fall back to the contracts of the base classes, nearest first, so that specialised view models can reuse an existing view. Every lookup that succeeds today must keep returning the same view.

GetView builds its contract list from two sources: the ViewModelExportAttribute instances on the view model's runtime type, read with inherit set to false, and that type's interfaces. Interfaces implemented by a base class are covered, because GetInterfaces returns those too. An export attribute sitting on a base class is not, so its ViewModelContractType never enters the list and no view is searched for it.

Take a CustomerViewModel exported for the contract CustomerViewModel, with a view for that contract and no region, and a VipCustomerViewModel that derives from it with no attribute and no interfaces. For a VipCustomerViewModel instance the present contract list is empty, so the export lists are empty, both loops find nothing and the call throws "No view is exported for" followed by the type name. With the fallback, the first group of contracts is still empty, the second holds CustomerViewModel, and the view comes back with the VipCustomerViewModel instance as its data context.

The obvious shortcut is to pass true instead of false to GetCustomAttributes. That depends on how the attribute declares its inheritance and multiplicity, which I would have to check, and it would also place base contracts ahead of the interfaces. A derived view model that gets a view through one of its own interfaces today could then suddenly get the base class's view instead. Walking BaseType explicitly and reading each class's own attributes avoids both problems.

Appending the base contracts to the end of the single list is not safe either, because the region loop is the outer one. Suppose the caller passes "Main" and "Side", an interface of the derived class has a view in "Side", and the base class's contract has one in "Main". Today the result is the "Side" view. With one longer list, "Main" would be tried against the base contract first and would win. So I search in groups: the class's own contracts and interfaces go through every region first, and only when that yields nothing do the base classes get their turn, one class at a time. In this example "Side" still wins, and the base class is never consulted.

That splits the work naturally. GetView walks the groups, sets the data context and throws when all of them are exhausted; the region and sort order search becomes a private method that returns null when a group has no fitting view. The groups are produced lazily, so a lookup that succeeds on the class's own contracts queries the container no more than it does now. Base groups need only the attribute contracts, since the interfaces are already in the first group.

A few edges follow from this. The walk ends at object, which simply contributes an empty group. A base class exported for a contract that the derived class also uses is searched a second time without effect, which is harmless on a path that would otherwise fail. An export whose value is not a FrameworkElement is still passed over, and it now also lets the search move on to the base classes. The exception keeps its type and text, but its documentation has to mention base classes, and the summary has to describe the fallback and its order.

Tests should pin down four things: a derived class without its own export gets the base class's view with the derived instance as data context; of two exported ancestors the nearer one wins; the "Main" and "Side" case above keeps returning the "Side" view; and a view model with no view anywhere in its hierarchy still throws InvalidOperationException naming the runtime type, not a base class.

@@ -21,15 +21,45 @@
         /// the view exported with no region is taken; otherwise the first region id that has a view wins.
         /// Among views of one contract and region the lowest sort order wins. Each call makes a new view
         /// (non-shared lookup), since a view can stand in one host only.
+        /// When these contracts give no view for any of the regions, the contracts each base class is exported
+        /// for are searched in the same way, the nearest base class first.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown when no view is exported for the view model.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no view is exported for the view model or its base classes.</exception>
         public static FrameworkElement GetView(this SimpleComponentModelHelper helper, object viewModel, params object[] regionIds)
         {
             var viewModelType = viewModel.GetType();
-            var contracts = viewModelType.GetCustomAttributes<ViewModelExportAttribute>(false)
-                                         .Select(attribute => attribute.ViewModelContractType)
-                                         .Concat(viewModelType.GetInterfaces())
-                                         .Distinct();
+            foreach (var contracts in GetContractGroups(viewModelType))
+            {
+                var view = CreateView(helper, contracts, regionIds);
+                if (view != null)
+                {
+                    view.DataContext = viewModel;
+                    return view;
+                }
+            }
+
+            throw new InvalidOperationException($"No view is exported for {viewModelType}.");
+        }
+
+        private static IEnumerable<IEnumerable<Type>> GetContractGroups(Type viewModelType)
+        {
+            // The interfaces of the base classes are already among the interfaces of the class itself.
+            yield return GetExportedContracts(viewModelType).Concat(viewModelType.GetInterfaces()).Distinct();
+
+            for (var baseType = viewModelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return GetExportedContracts(baseType);
+            }
+        }
+
+        private static IEnumerable<Type> GetExportedContracts(Type type)
+        {
+            return type.GetCustomAttributes<ViewModelExportAttribute>(false)
+                       .Select(attribute => attribute.ViewModelContractType);
+        }
+
+        private static FrameworkElement CreateView(SimpleComponentModelHelper helper, IEnumerable<Type> contracts, object[] regionIds)
+        {
             var regions = regionIds == null || regionIds.Length == 0 ? new object[] { null } : regionIds;
 
             var contractExports = contracts.Select(contract => helper.ExportProvider.GetExports(new ContractBasedImportDefinition(ViewExportAttribute.GetViewContractName(contract), null, null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.NonShared)).ToList()).ToList();
@@ -42,13 +72,12 @@
                                         .FirstOrDefault();
                     if (export?.Value is FrameworkElement view)
                     {
-                        view.DataContext = viewModel;
                         return view;
                     }
                 }
             }
 
-            throw new InvalidOperationException($"No view is exported for {viewModelType}.");
+            return null;
         }
 
         private static object GetMetadata(IDictionary<string, object> metadata, string name)
